The repository lets two objects with the same id sit side by side. Adding a refreshed decorator for an id that is already held appends a second entry, and lookups by key keep returning the older one because they take the first match. Removing by key only drops that first match, so the newer copy survives. Loading many items at once also means adding them one by one. Adding should replace whatever is stored under the same id, in place, so bound views see an update. Removing by keys should clear every match. Adding a batch should follow the same rules.

Today `Add` does nothing but `m_items.Add(item)`. It never checks whether an item with the same `GetId()` is already in the collection. `Get(string key)` is a `FirstOrDefault` over `Items`, so once there is a duplicate, the item found is always the one added first. That is the stale one. `Remove(IEnumerable<string> keys)` goes through `Get(key)` for each key and removes what it finds, which is again only the first match. Take a repository holding decorator A with id "1" and add decorator B, also with id "1". Today `Items` has two entries, `Get("1")` returns A, and `Remove(new[] { "1" })` removes A and leaves B behind. That state is both stale and inconsistent, and nothing in the class prevents it.

The repository is clearly meant to be keyed by id. `Get` takes a key, and `Remove` takes keys. The caches built on it hold projects, users, contacts, categories and timeline activities, and each of these has a natural identity. So I want ids to be unique within the repository, and I want `Add` to be where that rule is enforced.

For `Add`, I look up the position of any existing item with the new item's id. If there is one, I assign the new item through the `ObservableCollection` indexer at that position. Otherwise I append as before. Using the indexer matters because it raises a Replace notification and keeps the item's position. A bound list then shows the refreshed row where the old one was, instead of seeing a remove and an add at the end. With the A/B example, the new code leaves one entry at index 0, holding B, and `Get("1")` returns B. Re-adding the very same instance becomes a harmless replace with itself rather than a duplicate row.

I do not want `Add` to call the virtual `Get(string, string)`. It is virtual and has a token parameter, so some subclass probably overrides it to do more than a local search, and an insert should not depend on that. A small private helper that walks `m_items` and returns the index whose `GetId()` equals the key, or -1, gives `Add` what it needs. It also gives the position that the indexer assignment requires, which `FirstOrDefault` cannot. I use `==` on the ids, just as `Get` does, so "same id" means the same thing in both places. A dictionary index beside the collection would make lookups faster, but `Items` hands out the raw collection. Anyone writing to it directly would get the dictionary out of step, and the handler on `CollectionChanged` would not survive serialization of this `[Serializable]` class. A linear scan keeps a single source of truth.

For batch loading, I add `AddRange`, which just runs `Add` for each item. A batch that itself contains two items with the same id then ends with the later one stored at the earlier one's position. That matches what calling `Add` twice would do, so there is no second rule to remember.

`Remove(IEnumerable<string> keys)` is rewritten to remove every item whose id is among the keys. I first copy the keys into a `HashSet<string>`. Then I walk `m_items` from the end towards the start, calling `RemoveAt` on matches, so that removals never shift positions I have yet to visit. Copying the keys before touching the collection has a second benefit. Today, if a caller passes a lazy query over `Items` itself, such as the ids of selected entries, removing while that query is still being enumerated makes the collection throw because it was modified. With the keys copied first, that case just works. I fill the set with a plain `foreach` rather than the `HashSet` constructor. That way a null `keys` argument still fails with the same null reference exception as the present loop, rather than switching to an argument exception. Unknown keys are still skipped silently, as the existing comment says. In the A/B example with duplicates already present, the new `Remove(new[] { "1" })` leaves `Items` empty.

This removal no longer goes through `Get(key)`. If a subclass overrides `Get` to fetch missing items from somewhere else, removal will no longer trigger that. That fits the class's own statement that the cache is in memory only, and this still has to be checked against the overrides, if there are any. The single-item `Remove(TDecorator)` is untouched and still removes that exact instance.

Two behaviours change in ways a caller could notice. First, adding an id that is already present no longer grows `Items`. Bound views get a Replace instead of an Add. Second, `Add(null)` now fails at once with a null reference, because the new item's id is read before anything is stored. Today the null is accepted, and every later `Get` by key that reaches it then crashes on it anyway, so failing early seems strictly better. Adding with a brand-new id behaves exactly as before, appending at the end.

The comments need updating to match. The field comment should say that views see replacements as well, and that unique ids are maintained by the repository's own methods, not by code that writes straight into `Items`. The note in `Get` should say that the first match is the only one once items come in through `Add`. The doc comments of `Add` and of the keyed `Remove` should describe replace-by-id and remove-all-matches.

Tests should pin down several things. Adding two decorators with the same id leaves a count of one, keeps the position, returns the second from `Get`, and raises a Replace collection-changed event. `AddRange` with an internal duplicate keeps the later one. Removing by a key removes all matching items, including ones inserted directly through `Items`. Removing with a lazy query over `Items` as the key source no longer throws. Adding an item with a new id still appends at the end.

@@ -11,7 +11,8 @@
     public class RepositoryBase<TDecorator, TDto> : IRepository<TDecorator, TDto> where TDecorator : ISynchable<TDto>
     {
         /// <summary>
-        /// Observable so that bound views see adds and removes directly.
+        /// Observable so that bound views see adds, replacements and removes directly.
+        /// Ids are kept unique by the repository's own methods; writing to Items directly bypasses that.
         /// </summary>
         protected ObservableCollection<TDecorator> m_items;
 
@@ -36,8 +37,8 @@
         /// <returns></returns>
         public virtual TDecorator Get(string key, string token = null)
         {
-            // Linear search by GetId; returns the default value when no item matches. The token
-            // argument is not used here.
+            // Linear search by GetId; Add keeps ids unique, so the first match is the only one.
+            // Returns the default value when no item matches. The token argument is not used here.
             return Items.FirstOrDefault(x => x.GetId() == key);
         }
 
@@ -54,27 +55,56 @@
         }
 
         /// <summary>
-        ///  Add an object into the repository.
+        ///  Add an object into the repository. If an object with the same id is already
+        ///  stored, it is replaced in place so that ids stay unique.
         /// </summary>
         /// <param name="item"></param>
         public void Add(TDecorator item)
         {
-            m_items.Add(item);
+            var index = IndexOfKey(item.GetId());
+            if (index >= 0)
+            {
+                // Assigning through the indexer raises a Replace notification and keeps the position.
+                m_items[index] = item;
+            }
+            else
+            {
+                m_items.Add(item);
+            }
         }
 
         /// <summary>
-        /// Remove the objects with the given keys.
+        /// Add several objects, applying the same replace-by-id rule to each of them in order.
+        /// </summary>
+        /// <param name="items"></param>
+        public void AddRange(IEnumerable<TDecorator> items)
+        {
+            foreach (var item in items)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Remove every object stored under one of the given keys.
         /// </summary>
         /// <param name="keys"></param>
         public void Remove(IEnumerable<string> keys)
         {
-            // Unknown keys are skipped; only matching items are removed.
+            // Unknown keys are skipped. The keys are copied first so that a query over Items
+            // can be passed in; matching then walks the in-memory items backwards so that
+            // removing does not shift the positions still to visit.
+            var keySet = new HashSet<string>();
             foreach (var key in keys)
             {
-                var artifact = Get(key);
-                if (artifact != null)
+                keySet.Add(key);
+            }
+
+            for (int i = m_items.Count - 1; i >= 0; i--)
+            {
+                if (keySet.Contains(m_items[i].GetId()))
                 {
-                    m_items.Remove(artifact);
+                    m_items.RemoveAt(i);
                 }
             }
         }
@@ -90,5 +120,22 @@
             return m_items.Remove(item);
         }
 
+        /// <summary>
+        /// Find the position of the item stored under the given id.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>The index in Items, or -1 when no item has that id.</returns>
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (m_items[i].GetId() == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
